The theme settings endpoint accepts almost any text for the style fields of a simple theme. Colors, the top frame height, the site width and the background position are only checked for presence and length, so values like "tall" or "blue;}" are saved and later emitted into the site's styles. Enabling a fixed-width layout while leaving the site width empty is also accepted, which contradicts itself. The endpoint should reject malformed CSS colors, lengths and background positions, and the fixed-width/empty-width combination, with clear per-field messages. Well-formed values must keep working.

Today the metadata for the simple theme relies on `Required` and `StringLength` alone. `SiteBGColor` may be any string of up to 16 characters, `PrimaryColor` and `SecondaryColor` any string of up to 8, and `TopFrameColor` has no limit at all. `TopFrameHeight` is documented as "pixels, rems, etc." but only has to be present. `SiteWidth` allows an empty string through `Required(AllowEmptyStrings = true)` and `ConvertEmptyStringToNull = false`, which is how "100%" is expressed. Beyond that, none of these fields is checked for shape.

These values only exist to become CSS. A theme field that is not a color or a length either breaks the layout silently or, worse, leaks arbitrary text into a stylesheet. Because the endpoint binds straight into `ChangeSimpleThemeValidation`, the metadata class is the only gatekeeper between the request and the stored theme. So the gap has to be closed here, at validation time, where the model state can report exactly which field is wrong.

The first thing the code suggests is sprinkling `RegularExpression` attributes on each property. I prefer small named attributes instead. A color regex that covers hex forms, `rgb()`/`rgba()` and keywords is long, and the same pattern is needed on five color fields. Repeating it five times invites drift, and the default `RegularExpression` message quotes the raw pattern back to the caller, which is useless. A named attribute can carry a readable message such as "The {0} field must be a valid CSS color." and can be reused wherever a theme color appears.

So I introduce an abstract `CssPatternAttribute` deriving from `ValidationAttribute`. It holds a pattern string and a message. Its `IsValid` treats null or empty as valid and leaves presence to `Required`. That matters for `PrimaryColor`, which is deliberately not required, and for `SiteWidth`, where empty means full width. For any other value it matches case-insensitively with the static `Regex.IsMatch`. Attributes are created afresh whenever metadata is read, so a per-instance compiled regex buys nothing. The static call uses the framework's regex cache instead. Three concrete attributes sit on top: `CssColorAttribute`, `CssLengthAttribute` and `CssBackgroundPositionAttribute`.

For colors I accept `#` with 3, 4, 6 or 8 hex digits, an `rgb(`/`rgba(` function with three integer or percentage channels and an optional alpha, or a bare keyword made only of letters. The existing length limits still apply on top. `PrimaryColor` with `StringLength(8)` can therefore never hold an eight-digit hex. That is fine; the limit keeps its meaning, and I am not loosening it. `SiteBGColor`'s limit of 16 is exactly enough for "rgb(255,255,255)", which suggests the functional form is really used, so it must stay accepted. Keyword colors like "transparent" or "white" stay accepted because they are letters only. Anything with punctuation outside these shapes, such as semicolons or braces, is rejected.

For lengths I accept a bare `0`, or a non-negative number with an optional decimal part followed by one of px, rem, em, %, vh, vw or pt. The documentation comment names pixels and rems, and the others are the ordinary companions used for layout. I keep the length fragment in an internal constant on `CssLengthAttribute` so the background-position attribute can reuse it rather than duplicate it.

`SiteBGPosition` currently allows any 50 characters. A background position is one or two tokens, each a keyword (left, right, center, top, bottom) or a length. I validate exactly that with the shared fragment: one token, optionally followed by whitespace and a second token. Three-and four-value syntax with offsets exists in CSS, but it is unlikely to be produced by a theme editor. I leave it out rather than widen the pattern speculatively. If it turns out to be needed, it is a one-line change in one place.

`HeaderBorderColor` is documented as a color, so it gets `CssColor` too. `TopFrameColor` is also a color and gets the same attribute, even though it has no length limit. `ThemeVersion`, `Font`, `FontSize` and `TopFrameEffect` I leave alone. Their accepted shapes are not documented in these lines, and guessing a version or effect format would risk rejecting values the application legitimately produces.

The cross-field rule cannot be expressed on a single property. The `SiteWidth` comment says an empty string means 100%, while `FixedWidth` asks for a fixed-width layout. Both together is a contradiction the current model happily accepts. I implement `IValidatableObject` on `ChangeSimpleThemeValidation` itself rather than on the metadata class, because only the model instance has both values. I yield a `ValidationResult` keyed on "SiteWidth" so the error lands on the field the user must fix. I write the condition as `FixedWidth == true`, which compiles whether `SimpleTheme` exposes the flag as `bool` or `bool?`. The metadata declares `bool`, but the entity is defined elsewhere. MVC probably runs model-level `Validate` only after all property-level validation has passed, so a malformed width will be reported as such first, and the combination rule only fires on otherwise clean input. `SimpleTheme` probably does not implement `IValidatableObject` already. If it did, the new method would hide it, and that still has to be checked.

The comment on `SiteWidth` must change. It currently says "in pixels or an empty string for 100%". With the new rule it is a CSS length, still empty for 100%, and it is required whenever `FixedWidth` is set. I update it so it does not mislead.

The change needs two imports: `System.Collections.Generic` for `IEnumerable<ValidationResult>` and `System.Text.RegularExpressions` for `Regex`. `ValidationAttribute`, `ValidationContext`, `ValidationResult` and `IValidatableObject` all come from `System.ComponentModel.DataAnnotations`, which the file already uses. The app-setting validation classes are untouched, so the config endpoint that binds `ChangeAppSettingValidation` behaves exactly as before.

Some concrete inputs show the effect. With `SiteBGColor` = "#1a2b3c", `TopFrameHeight` = "60px" and `SiteBGPosition` = "center top", the model is valid today and stays valid. With `SiteBGColor` = "blue;}", the present lines accept it, since it is six characters and within 16. The new lines reject it with "The SiteBGColor field must be a valid CSS color." With `TopFrameHeight` = "tall", today's model accepts it; the new one reports that it must be a valid CSS length. With `FixedWidth` = true and `SiteWidth` = "", the current model is valid. The new model reports "A SiteWidth is required when FixedWidth is set." against `SiteWidth`. With `FixedWidth` = false and `SiteWidth` = "", both versions accept it.

Edge cases worth pinning down in tests: null `PrimaryColor` stays valid, because it is not required and the attribute skips empty values. Uppercase hex such as "#FFF" and uppercase keywords are valid because matching ignores case. "0" is a valid length but "10" without a unit is not. "rgb(255,255,255)" passes for `SiteBGColor`, and so does "rgba(0,0,0,0.5)", which at 15 characters fits within the existing 16-character limit and matches the new pattern. For the position attribute, a test should confirm that "left 10px" passes and "left top bottom" fails.

A test suite should exercise each attribute's `IsValid` directly with a table of accepted and rejected strings. It should also call `Validator.TryValidateObject` on a `ChangeSimpleThemeValidation` with `validateAllProperties` set. That confirms the metadata is wired through `MetadataType`, possibly after registering the associated metadata provider as MVC does, and that the fixed-width rule reports on `SiteWidth`.

@@ -1,6 +1,8 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.ComponentModel.DataAnnotations;
+using System.Text.RegularExpressions;
 
 using BrinoTor.Core.Models;
 
@@ -30,6 +32,60 @@
     [MetadataType(typeof(ChangeAppSettingMetaData))]
     public class ChangeAppSettingValidation : AppSetting { }
 
+    /// <summary>
+    /// Base class for validating theme values that end up in CSS. Null or
+    /// empty values are considered valid; use Required to demand a value.
+    /// </summary>
+    public abstract class CssPatternAttribute : ValidationAttribute {
+        private readonly string pattern;
+
+        protected CssPatternAttribute(string pattern, string errorMessage) : base(errorMessage) {
+            this.pattern = pattern;
+        }
+
+        public override bool IsValid(object value) {
+            var text = value as string;
+            if (String.IsNullOrEmpty(text)) {
+                return true;
+            }
+            return Regex.IsMatch(text, pattern, RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+        }
+    }
+
+    /// <summary>
+    /// Validates a CSS color: #rgb, #rgba, #rrggbb, #rrggbbaa, an rgb()/rgba()
+    /// function or a named color keyword.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Property | AttributeTargets.Field, AllowMultiple = false)]
+    public class CssColorAttribute : CssPatternAttribute {
+        public CssColorAttribute()
+            : base(@"^(#([0-9a-f]{3,4}|[0-9a-f]{6}|[0-9a-f]{8})|rgba?\(\s*\d{1,3}%?\s*(,\s*\d{1,3}%?\s*){2}(,\s*(0|1|0?\.\d+)\s*)?\)|[a-z]+)$",
+                   "The {0} field must be a valid CSS color.") { }
+    }
+
+    /// <summary>
+    /// Validates a CSS length such as 0, 60px, 1.5rem or 100%.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Property | AttributeTargets.Field, AllowMultiple = false)]
+    public class CssLengthAttribute : CssPatternAttribute {
+        internal const string LengthFragment = @"(0|\d+(\.\d+)?(px|rem|em|%|vh|vw|pt))";
+
+        public CssLengthAttribute()
+            : base("^" + LengthFragment + "$", "The {0} field must be a valid CSS length.") { }
+    }
+
+    /// <summary>
+    /// Validates a CSS background position made of one or two keywords
+    /// (left, right, center, top, bottom) or lengths.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Property | AttributeTargets.Field, AllowMultiple = false)]
+    public class CssBackgroundPositionAttribute : CssPatternAttribute {
+        private const string Token = "(left|right|center|top|bottom|" + CssLengthAttribute.LengthFragment + ")";
+
+        public CssBackgroundPositionAttribute()
+            : base("^" + Token + @"(\s+" + Token + ")?$", "The {0} field must be a valid CSS background position.") { }
+    }
+
     public class ChangeSimpleThemeMetaData {
         /// <summary>
         /// The Unique Identifier of a SimpleTheme record within the MivoTor
@@ -63,15 +119,18 @@
         [Required]
         public bool FixedWidth { get; set; }
         /// <summary>
-        /// The width of the Site in pixels or an empty string for 100%.
+        /// The width of the Site as a CSS length (e.g. pixels) or an empty
+        /// string for 100%. A width is required when FixedWidth is set.
         /// </summary>
         [Required(AllowEmptyStrings = true)]
         [DisplayFormat(ConvertEmptyStringToNull = false)]
+        [CssLength]
         public string SiteWidth { get; set; }
         /// <summary>
         /// The Theme Top Frame Height in pixels, rems, etc.
         /// </summary>
         [Required]
+        [CssLength]
         public string TopFrameHeight { get; set; }
         /// <summary>
         /// Whether or not the SimpleTheme Header should have a gradient.
@@ -83,23 +142,27 @@
         /// </summary>
         [Required]
         [StringLength(50)]
+        [CssColor]
         public string HeaderBorderColor { get; set; }
         /// <summary>
         ///  The BG Color of the site.
         /// </summary>
         [Required]
         [StringLength(16)]
+        [CssColor]
         public string SiteBGColor { get; set; }
         /// <summary>
         ///  The BG Position of the BG image of the site.
         /// </summary>
         [Required]
         [StringLength(50)]
+        [CssBackgroundPosition]
         public string SiteBGPosition { get; set; }
         /// <summary>
         /// The Top Frame Color of the site.
         /// </summary>
         [Required]
+        [CssColor]
         public string TopFrameColor { get; set; }
         /// <summary>
         /// Whether or not the Top Frame has a centered BG.
@@ -116,12 +179,14 @@
         /// The Primary Color of the site.
         /// </summary>
         [StringLength(8)]
+        [CssColor]
         public string PrimaryColor { get; set; }
         /// <summary>
         /// The Secondary Color of the site.
         /// </summary>
         [Required]
         [StringLength(8)]
+        [CssColor]
         public string SecondaryColor { get; set; }
         /// <summary>
         /// Whether or not the header displays as a compact header.
@@ -136,5 +201,16 @@
     }
 
     [MetadataType(typeof(ChangeSimpleThemeMetaData))]
-    public class ChangeSimpleThemeValidation : SimpleTheme { }
+    public class ChangeSimpleThemeValidation : SimpleTheme, IValidatableObject {
+        /// <summary>
+        /// Checks rules that span more than one field of the SimpleTheme.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext) {
+            if (FixedWidth == true && String.IsNullOrEmpty(SiteWidth)) {
+                yield return new ValidationResult(
+                    "A SiteWidth is required when FixedWidth is set.",
+                    new[] { "SiteWidth" });
+            }
+        }
+    }
 }
